When a product row looks for an image to share with other rows of the same barcode, the lookup either demands the same talle and the same color or ignores both. A garment usually looks the same in every talle but not in every color, so a new talle of a red shirt finds nothing under the strict lookup and may get the blue shirt's picture under the loose one. Let callers ask for rows of the same color in any talle, for both image paths and image URLs. Existing calls must keep returning what they return today.

Both shared-image lookups take a single bool, matchTalleColor, and it decides two conditions at once. When it is true, the query gains a comparison on Talle and another on Color. When it is false, it gains neither. Nothing lies in between, and the missing middle case is the most natural one for clothing: the photograph depends on the color, hardly ever on the size.

A small example shows the gap. Say barcode "779" has row 10 with Talle "S", Color "Rojo" and ImagenPath "rojo.jpg", and row 11 with Talle "S", Color "Azul" and ImagenPath "azul.jpg". I now want an image for row 12, which is Talle "M", Color "Rojo". With matchTalleColor true, the query asks for Talle "M" and Color "Rojo"; neither row fits, so there are no candidates. With it false, both rows are candidates, and ORDER BY Id DESC puts row 11 first, so "azul.jpg" is offered first for a red garment.

A caller cannot work around this from outside. Calling strictly and then loosely still ends at the newest row of any color, and the result is only a string, so the caller cannot tell which color it came from. The choice has to be made in the query itself.

What I want is a third way to match. A second bool beside the first would allow four combinations, including a talle-only match that nobody has a reason to want, and it would make call sites hard to read. An enum with three named values says exactly what is on offer: Codigo for the barcode alone, Color for barcode and color, TalleColor for all three. I nest it in DatabaseHelper, which is already how CartReleaseResult is reached elsewhere in the program.

I also consider changing what false means, so that rows of the same color sort first. That would help every caller without any new parameter, but it would silently change which image existing calls get, and the request is for an extra choice, not a different answer to an old question. So the bool methods stay, with the same parameter names, order and default, and each one translates its flag: true becomes TalleColor and false becomes Codigo.

The class implements IDatabaseHelper, and these two methods are probably declared there with the bool. Changing that parameter's type would break the implementation, which is another reason for an overload. The bool versions lose the async keyword because they only hand on the task of the other overload. That keyword is not part of a method's signature, so the interface is still satisfied. The new overloads are reachable only through the concrete class for now; code that holds an IDatabaseHelper would need them declared there first.

Overload resolution deserves a moment's care, since both versions end in an optional CancellationToken. The fifth argument is required in both, and it is a bool in one and an enum in the other. There is no implicit conversion between those types, so an existing call with true, false or a bool variable can only bind to the old method. A call that names matchTalleColor does too, because the new parameter is called match.

The two lookups currently build nearly the same SQL twice, differing only in whether they read ImagenPath or ImagenUrl. Adding the new condition in both copies would give two places that have to agree on three modes. I prefer to move the candidate query into one private method, QuerySharedImageCandidatesAsync, which takes the column name. Each public lookup keeps what is really its own: resolving paths in one case, trimming the URL in the other.

Putting a column name into the SQL text is only acceptable because it never comes from a caller. The two calls pass the literals "ImagenPath" and "ImagenUrl", and a comment on the helper records that. A column cannot be bound as a parameter, whereas every real value, meaning the barcode, the excluded Id, the talle and the color, still goes through DynamicParameters with the same types as before.

Inside the helper the conditions come apart cleanly. Talle is bound and compared only for TalleColor; Color is bound and compared for anything other than Codigo. For TalleColor the resulting WHERE clause asks for the same things as the present strict query, in the same order. For Codigo neither condition appears, as with false today. For row 12 in the example, Color yields only row 10, so "rojo.jpg" becomes the sole candidate. The talle argument is simply ignored in that mode, and the comment on the enum makes that plain.

Blank colors need a decision. Today a null color becomes an empty string, and the column is compared through COALESCE, so an empty request matches rows whose stored color is null or empty. I keep that rule for the Color mode. A product with no color then shares only with other uncolored rows and does not fall back to any row of the barcode. A caller that wants the wider search can still ask for Codigo.

Several things stay put. Candidates are still ordered by Id descending and capped at 25, and the excluded row is still left out. In Color mode the cap applies after the color filter, so 30 newer blue rows cannot push a red one out of reach. The requested values are trimmed but the stored ones are not, exactly as now. Whether "rojo" equals "Rojo" is probably up to the engine's collation, and I leave that alone.

The blank-barcode guard belongs in the enum overloads, because every call passes through them. A blank barcode therefore still returns null before any query is built, whichever version is called. The summary at the top of the file describes the optional match as talle and color together, so it has to mention the color-only choice as well.

A test should set up rows 10 and 11 as above and check all three modes for row 12, once for paths and once for URLs: nothing for TalleColor, row 11's value for Codigo, row 10's for Color. It should check that each bool value gives the same result as its enum counterpart, and that a null color under Color finds an uncolored row but not a red one. For paths the files should exist on disk, since the lookup prefers a path that points to an existing file.

@@ -4,8 +4,8 @@
  * one parameterized query from whichever optional filters are set. It limits rows to the current
  * sucursal when ShouldScopeOperationalDataBySucursal asks for it, and returns them through
  * QueryReadAsync. The two shared-image lookups search other rows with the same barcode, and
- * optionally the same talle and color, for a stored image. NormalizeProductoTextForPersistence
- * runs TrimForMySql over each text field of a Producto.
+ * optionally the same color, or the same talle and color, for a stored image.
+ * NormalizeProductoTextForPersistence runs TrimForMySql over each text field of a Producto.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -26,6 +26,22 @@
 {
     public partial class DatabaseHelper : IDatabaseHelper
     {
+        /// <summary>
+        /// What another row must have in common with the requested product before its image can
+        /// be shared. The barcode is always required.
+        /// </summary>
+        public enum SharedImageMatch
+        {
+            /// <summary>Same barcode, whatever the talle and color.</summary>
+            Codigo,
+
+            /// <summary>Same barcode and color. The talle is ignored.</summary>
+            Color,
+
+            /// <summary>Same barcode, talle and color.</summary>
+            TalleColor
+        }
+
         /// <summary>
         /// Null or empty filters add no condition. The base WHERE 1=1 lets every filter simply
         /// append its own AND clause.
@@ -125,7 +141,17 @@
             return await QueryReadAsync<Producto>(sql.ToString(), p, cancellationToken);
         }
 
-        public async Task<string?> GetSharedImagePathAsync(string codigoBarra, string? talle, string? color, int excludeId, bool matchTalleColor, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// matchTalleColor chooses between TalleColor (true) and Codigo (false). The overload that
+        /// takes a SharedImageMatch can also match by color alone.
+        /// </summary>
+        public Task<string?> GetSharedImagePathAsync(string codigoBarra, string? talle, string? color, int excludeId, bool matchTalleColor, CancellationToken cancellationToken = default)
+        {
+            SharedImageMatch match = matchTalleColor ? SharedImageMatch.TalleColor : SharedImageMatch.Codigo;
+            return GetSharedImagePathAsync(codigoBarra, talle, color, excludeId, match, cancellationToken);
+        }
+
+        public async Task<string?> GetSharedImagePathAsync(string codigoBarra, string? talle, string? color, int excludeId, SharedImageMatch match, CancellationToken cancellationToken = default)
         {
             // A blank barcode returns null without touching the database.
             if (string.IsNullOrWhiteSpace(codigoBarra))
@@ -133,34 +159,7 @@
                 return null;
             }
 
-            string normalizedCode = codigoBarra!.Trim(); // non-null in this overload by earlier guard
-            // Null talle or color become empty strings. Columns are compared through
-            // COALESCE(...,''), so null and empty stored values both match an empty request.
-            string normalizedTalle = (talle ?? string.Empty).Trim();
-            string normalizedColor = (color ?? string.Empty).Trim();
-
-            StringBuilder sql = new StringBuilder(@"SELECT ImagenPath
-                FROM Productos
-                WHERE CodigoBarra = @CodigoBarra
-                  AND Id <> @ExcludeId
-                  AND COALESCE(ImagenPath,'') <> ''");
-
-            DynamicParameters p = new DynamicParameters();
-            p.Add("CodigoBarra", normalizedCode, DbType.String);
-            p.Add("ExcludeId", excludeId, DbType.Int32);
-
-            if (matchTalleColor)
-            {
-                p.Add("Talle", normalizedTalle, DbType.String);
-                p.Add("Color", normalizedColor, DbType.String);
-                sql.Append(@" AND COALESCE(Talle,'') = COALESCE(@Talle,'')
-                  AND COALESCE(Color,'') = COALESCE(@Color,'')");
-            }
-
-            // Only the 25 newest candidates are considered.
-            sql.Append(" ORDER BY Id DESC LIMIT 25;");
-
-            List<string> rows = await QueryReadAsync<string>(sql.ToString(), p, cancellationToken);
+            List<string> rows = await QuerySharedImageCandidatesAsync("ImagenPath", codigoBarra, talle, color, excludeId, match, cancellationToken);
             // The newest path whose resolved form points to an existing file wins.
             foreach (string? path in rows)
             {
@@ -176,44 +175,64 @@
             return ResolveStoredImagePath(rows.FirstOrDefault(path => !string.IsNullOrWhiteSpace(path)));
         }
 
-        public async Task<string?> GetSharedImageUrlAsync(string codigoBarra, string? talle, string? color, int excludeId, bool matchTalleColor, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// matchTalleColor has the same meaning as in GetSharedImagePathAsync.
+        /// </summary>
+        public Task<string?> GetSharedImageUrlAsync(string codigoBarra, string? talle, string? color, int excludeId, bool matchTalleColor, CancellationToken cancellationToken = default)
+        {
+            SharedImageMatch match = matchTalleColor ? SharedImageMatch.TalleColor : SharedImageMatch.Codigo;
+            return GetSharedImageUrlAsync(codigoBarra, talle, color, excludeId, match, cancellationToken);
+        }
+
+        public async Task<string?> GetSharedImageUrlAsync(string codigoBarra, string? talle, string? color, int excludeId, SharedImageMatch match, CancellationToken cancellationToken = default)
         {
             if (string.IsNullOrWhiteSpace(codigoBarra))
             {
                 return null;
             }
 
-            string normalizedCode = codigoBarra!.Trim(); // non-null in this overload by earlier guard
-            string normalizedTalle = (talle ?? string.Empty).Trim();
-            string normalizedColor = (color ?? string.Empty).Trim();
-
-            StringBuilder sql = new StringBuilder(@"SELECT ImagenUrl
-                FROM Productos
-                WHERE CodigoBarra = @CodigoBarra
-                  AND Id <> @ExcludeId
-                  AND COALESCE(ImagenUrl,'') <> ''");
-
-            DynamicParameters p = new DynamicParameters();
-            p.Add("CodigoBarra", normalizedCode, DbType.String);
-            p.Add("ExcludeId", excludeId, DbType.Int32);
-
-            if (matchTalleColor)
-            {
-                p.Add("Talle", normalizedTalle, DbType.String);
-                p.Add("Color", normalizedColor, DbType.String);
-                sql.Append(@" AND COALESCE(Talle,'') = COALESCE(@Talle,'')
-                  AND COALESCE(Color,'') = COALESCE(@Color,'')");
-            }
-
-            sql.Append(" ORDER BY Id DESC LIMIT 25;");
-
-            List<string> rows = await QueryReadAsync<string>(sql.ToString(), p, cancellationToken);
+            List<string> rows = await QuerySharedImageCandidatesAsync("ImagenUrl", codigoBarra, talle, color, excludeId, match, cancellationToken);
             // URLs are not checked for reachability. The newest non-blank one is returned trimmed,
             // or null if none is found.
             string? found = rows.FirstOrDefault(url => !string.IsNullOrWhiteSpace(url));
             return string.IsNullOrWhiteSpace(found)
                 ? null
                 : found!.Trim();
+        }
+
+        // Returns the stored image values of other rows with the same barcode, newest first.
+        // imageColumn goes into the SQL text, so it must be a column name written in this class
+        // and never a value received from a caller.
+        private async Task<List<string>> QuerySharedImageCandidatesAsync(string imageColumn, string codigoBarra, string? talle, string? color, int excludeId, SharedImageMatch match, CancellationToken cancellationToken)
+        {
+            StringBuilder sql = new StringBuilder($@"SELECT {imageColumn}
+                FROM Productos
+                WHERE CodigoBarra = @CodigoBarra
+                  AND Id <> @ExcludeId
+                  AND COALESCE({imageColumn},'') <> ''");
+
+            DynamicParameters p = new DynamicParameters();
+            p.Add("CodigoBarra", codigoBarra.Trim(), DbType.String);
+            p.Add("ExcludeId", excludeId, DbType.Int32);
+
+            // Null talle or color become empty strings. Columns are compared through
+            // COALESCE(...,''), so null and empty stored values both match an empty request.
+            if (match == SharedImageMatch.TalleColor)
+            {
+                p.Add("Talle", (talle ?? string.Empty).Trim(), DbType.String);
+                sql.Append(" AND COALESCE(Talle,'') = COALESCE(@Talle,'')");
+            }
+
+            if (match != SharedImageMatch.Codigo)
+            {
+                p.Add("Color", (color ?? string.Empty).Trim(), DbType.String);
+                sql.Append(" AND COALESCE(Color,'') = COALESCE(@Color,'')");
+            }
+
+            // Only the 25 newest candidates are considered.
+            sql.Append(" ORDER BY Id DESC LIMIT 25;");
+
+            return await QueryReadAsync<string>(sql.ToString(), p, cancellationToken);
         }
 
         private static string? TrimForMySql(string? value, int maxLength)
